The printed export summary never says how many lines it holds, so a reader cannot tell whether a printout is complete or an empty export was intended. Show the number of printed lines in the report heading, with a plain statement when there are none.

Today subHeaders goes into the ReportModel constructor empty, and the comment above that call says the heading block therefore shows only the title and the from/to dates. Someone holding a printout of several pages has no figure to check it against. An export with no lines has a heading that looks just like that of a full one, so nothing says that the emptiness is real.

The subHeaders list is already passed to the constructor, so it is the natural home for this text. Putting the count in the title would change a string that identifies the export, and a closing row in the table would have to fit the column layout and could be mistaken for a posting. I could build the rows first and take the length of that list, but that would alter the order in which things are created, and I would rather leave that alone. A small private helper that walks itemData.Rows and returns the finished text is enough. It counts every top-level row, bold or not, because the notes on row loading say only top-level rows are emitted; rows nested under them must not be counted. For that reason the wording speaks of lines, not postings: a bold row may well be a subtotal.

Take exports 7 to 9 of type MonthEnd with 42 top-level rows. The title is "Sales - Month-end #7 to #9" and the sub-header list is empty; afterwards the title is the same and the list holds "Lines printed: 42". With no rows at all, the list goes from empty to "No lines to print". A null Rows makes the helper's foreach throw; loading the rows probably fails in the same way today, only slightly later.

The web controller creates ExportSummary and returns the result of doExportSummaryPrint directly, so its call compiles as before, but the model it hands out now carries one sub-header. Whatever renders that model probably prints sub-headers already, which still has to be checked. A test should pin the exact text for zero, one and several rows, include a bold row in the count, and compare the figure with the number of rows in the section.

@@ -69,8 +69,9 @@
                 if (pFromExportID != pExportID)
                     _venueOrCompanyName += " to #" + pExportID.ToString();
                 
-                // subHeaders stays empty, so the heading block shows only the title and the
-                // from/to dates.
+                // The single sub-header gives the number of printed lines, so a reader can check that
+                // a printout is complete and see that an empty one is meant to be empty.
+                subHeaders.Add(LineCountHeader(pGuestLedgerPrintingData));
                 ReportModel _reportModel = new ReportModel(_venueOrCompanyName, subHeaders, new List<string>(), FromDate,
                     ToDate, false);
                 // Day first, on a 24-hour clock, with seconds.
@@ -103,6 +104,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sub-header text telling how many lines the report prints. Each top-level row prints as
+        /// one line, bold or not, so all of them are counted.
+        /// </summary>
+        private string LineCountHeader(AccountingSummaryExportPrintingData pGuestLedgerPrintingData)
+        {
+            int lineCount = 0;
+            foreach (AccountingSummaryExportRow dr in pGuestLedgerPrintingData.itemData.Rows)
+                lineCount++;
+            if (lineCount == 0)
+                return "No lines to print";
+            return "Lines printed: " + lineCount.ToString();
         }
 
         /// <summary>
